While editing a staff member's access role, any flag change or preset choice replaces the role being edited, and there is no way to go back to the one the staff member actually holds short of remembering it. The role editor's view model should let the user return to that role before saving, and should report, with change notification, whether there is anything to go back to.

Assigning StaffMember stores the value and then copies its role into Role, whose setter calls SetUpRoleToUpdate when the role really changes. From then on Role is a working copy of the choice: matching ends with Role = matchingRole, so the role that was loaded is dropped from the view model as soon as something else takes its place. The staff member still holds it, because StaffMember.Role is only written on save. The information needed to go back is therefore already there, but nothing offers it.

Flipping the switches back by hand is not a dependable substitute. GetMatchingRole returns the first role in context order whose flags all match, so if two roles carry the same flags and the staff member holds the second, undoing the switches lands on the first. Going back should mean taking StaffMember.Role itself. I want a RevertRole method that assigns it through the Role setter, so the name and flags reload the same way they do on first load, with no second copy of the original role to keep in step.

A view also has to know when to offer this, so I want a CanRevertRole property set through SetProperty, as the other bindable values here are. A plain computed getter would be shorter, but a binding would not hear that it had changed. It is true only when the staff member has a role and Role differs from it. It needs recomputing in three situations: when Role changes, when StaffMember is assigned, and after saving. The StaffMember setter needs its own call because the Role setter does nothing when the new staff member shares the role already loaded, and because null skips the role assignment entirely. The save needs one because StaffMember.Role changes there while Role does not; otherwise the property would stay true if the view model outlives the view, which is possible since StaffMemberDetailViewModel keeps it in a field.

Take a staff member holding role A, where the user moves to role B. Today Role is B and the only ways back are picking or rebuilding A. With the new members, CanRevertRole becomes true, RevertRole puts A back in Role, and CanRevertRole returns to false. If StaffMember is then set to null, Role stays A as it does now and CanRevertRole is false. A staff member without a role also gives false: SetUpRoleToUpdate probably has nothing to load from a null role, so offering a revert there would promise more than it does.

Tests should pin down those cases, plus the one with two roles sharing identical flags, where reverting must give the staff member's own role and not the first match. They should also check that saving leaves CanRevertRole false, and that calling RevertRole with nothing to revert changes nothing. Existing callers keep the same constructor and properties. Showing a control for this is a matter for the view, which still has to bind to the two members.

@@ -30,6 +30,7 @@
     private StaffMemberEntity _staffMember;
     private RoleEntity _role;
     private string _roleName;
+    private bool _canRevertRole;
 
     private bool _canAccessTimesheets;
     private bool _canAccessJobs;
@@ -52,14 +53,15 @@
             // The value is stored before the null check, so null clears the staff member but
             // leaves Role and the flags as they were.
             SetProperty(ref _staffMember, value);
-            if (value == null)
-            {
-                return;
-            }
-
-            // Goes through the Role setter, which reloads the flags only when SetProperty reports
-            // a change.
-            Role = value.Role;
+            if (value != null)
+            {
+                // Goes through the Role setter, which reloads the flags only when SetProperty
+                // reports a change.
+                Role = value.Role;
+            }
+
+            // The Role setter doesn't get here for null or for an unchanged role.
+            UpdateCanRevertRole();
         }
     }
 
@@ -72,8 +74,19 @@
             if (SetProperty(ref _role, value))
             {
                 SetUpRoleToUpdate();
-            }
-        }
+                UpdateCanRevertRole();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while Role differs from the role the staff member currently holds. Stays false when
+    /// there is no staff member or the staff member has no role.
+    /// </summary>
+    public bool CanRevertRole
+    {
+        get => _canRevertRole;
+        private set => SetProperty(ref _canRevertRole, value);
     }
 
     public string RoleName
@@ -315,6 +328,24 @@
         Role = matchingRole;
     }
 
+    /// <summary>
+    /// Drops unsaved changes by going back to the role the staff member currently holds.
+    /// </summary>
+    public void RevertRole()
+    {
+        if (!CanRevertRole)
+        {
+            return;
+        }
+
+        Role = StaffMember.Role;
+    }
+
+    private void UpdateCanRevertRole()
+    {
+        CanRevertRole = StaffMember?.Role != null && Role != StaffMember.Role;
+    }
+
     private RoleEntity GetMatchingRole()
     {
         // Returns the first role in context order whose flags all match, or null if none do.
@@ -445,6 +476,7 @@
             }
 
             StaffMember.Role = Role;
+            UpdateCanRevertRole();
 
             // Runs after the role is assigned, so RoleId reflects the new role.
             DisablePushNotificationsIfNoAccess();
